Preprocessing asks every creator for the whole operation in a single request, so each kind of data becomes one slice however many moves the operation has. Stopping preparation only takes effect between creators. Worse, a run stopped after the first slice never completes: the next call sees a non-empty list and returns at once, so points, vectors or quick verify stay missing. The toolpath should be prepared in slices of a bounded, adjustable number of moves. A stopped run should resume where it left off. Drawing order and the bounding box should stay correct while slices arrive.

Today InternalPreprocessObject computes lastIndex as the operation's move count minus one and calls each TryCreate method once with the range 0 to lastIndex. Every creator therefore produces at most one slice covering all moves, even though the slice renderers already take a first and last index, and the visibility test in ToolpathSliceRenderer already adds MoveIdxOffset plus FirstIndex to each local index. The slicing machinery exists, but it is only ever used with a single slice.

This causes two problems. The first is responsiveness. Await polls one task at a time, and the task for a large operation covers every move, so a stop request can only end the wait, not shorten the work that has been asked for. Nothing can appear until the whole polyline set for the operation is ready. The second problem is a correctness gap. The method opens with "if (m_slices.Count > 0) return;". Suppose stopPreparation is set while the point task is awaited. The lines slice has already been added, so the list is non-empty. Every later call returns at once, and the points, vectors and quick verify slices are never built.

I want preprocessing to split the moves into consecutive ranges of at most a configurable number of moves. It should run every creator over every range. A stopped run should keep what it made and continue with the missing ranges next time. A public MovesPerSlice property holds the size and defaults to DefaultMovesPerSlice, which is 1000. Values below one are rejected with ArgumentOutOfRangeException, because a zero size would never advance the range loop.

Take an operation with 2500 moves and both LineCreator and PointCreator set. Today the result is two slices, lines 0–2499 and points 0–2499. With the new code the ranges are 0–999, 1000–1999 and 2000–2499, and the list holds six slices: three lines slices, then three points slices. For 100 moves the single range 0–99 gives exactly today's result. For zero moves I keep the single range 0 to -1, so each creator still receives the same request as before instead of none, and the old comment about -1 being passed on unchanged still holds.

The ranges are computed once, on the first run, and stored. If MovesPerSlice changed between a stopped run and its resumption, a fresh split would produce ranges that overlap the slices already made. Storing the split avoids that, and the property's documentation says so. Inside the range computation I use a long counter, so a very large slice size cannot overflow the upper bound.

For resuming, each unit of work is identified by a creator step and the first move of its range. A set records every handled unit, including units that produced no slice because the creator is null or the task was canceled. A separate flag marks a finished run, so later calls return cheaply. That flag replaces the Count check. One consequence is that a run with every creator null now counts as finished, whereas before it would have rerun on each call. The header already demands that creators be set before preprocessing runs, so I accept this.

To tell "stopped" apart from "nothing to add", the TryCreate methods now return a bool and hand the slice back through an out parameter. They return false only when Await failed and stopPreparation is set. A canceled task without a stop still returns true with no slice, matching today's "nothing is added and no error is raised". The alternative was to check stopPreparation after each call in the loop. That has a race: the flag can be raised after Await succeeded and the slice was built, so the unit would not be recorded and the next run would add a duplicate slice. Returning the decision from where Await is evaluated avoids that race.

Driving the seven creators through an array of delegates keeps the old call order, from lines first to quick verify last, as an explicit step index. The loop runs all ranges of one step before moving on to the next step. Because the lambdas need an out parameter, I declare a small private delegate type, SliceCreationStep, instead of using Func. In the lambdas I name the out parameter differently from the loop's local slice, to avoid any shadowing complaint.

Resuming does not break naive appending. If the lines ranges and the first points range finish before a stop, the next run adds points 1000–1999 and 2000–2499 at the end, and that is correct. If the stop hits during the second lines range, the next run adds the missing lines slices before any points slice, since the loop returned before any points slice was built. Drawing order matters, since InternalDoRendering draws in list order. Insertion still keeps a parallel list of keys, ordered by step and then by first move, and walks back from the end to find the right position. I considered releasing and discarding the partial slices so the run could start over. Release frees GL resources, though, and preprocessing probably runs off the GL thread. Resuming avoids calling Release there.

With slices arriving over many steps, the bounding box cache needs attention. The cache key is start, stop and visibleOnly only. A box computed while only the lines slices existed stays cached under that key after the points slices arrive. I add a slice version to the key. It is incremented under the lock on every insert and is volatile because GetBoundingBox reads it before taking the lock. If a slice slips in between reading the version and computing the box, the box already includes it, and the next call recomputes under the new version anyway. I do not replace the cache object on insert, because GetBoundingBox reads GetValueOrDefault outside the lock, and a swapped cache would hand back an empty default box.

Several comments become false and need mending. The class header described requesting moves 0 to the last index and adding one slice per creator. The InternalFreeResources note said preprocessing returns early on a non-empty list. The InternalDoRendering note described the order as creation order, which still holds after a resume. The GetBoundingBox and cache field notes described a three-part key. I also fold the step-order comment and the Tool comment into the new method.

The IdentifyToolpathPosition path still casts the picking table's item to ToolpathSliceLinesRenderer. With several lines slices, the picked colour probably maps to whichever lines slice registered it, which is still a lines slice, so the cast stays valid. That is worth checking in a test. Drawing does not skip slices outside the position window. Slices may draw invisible moves in some other style, so culling there would change output.

The existing test construction with an object initializer that sets Options still compiles and behaves the same, since MovesPerSlice has a default. The ArgumentException for a tool-less operation is untouched.

Tests should pin down several things. An operation of 2500 moves with default settings yields ranges 0–999, 1000–1999 and 2000–2499 per creator, in step order. Zero moves still yields one slice per set creator with range 0 to -1. Setting MovesPerSlice to 0 throws. A run stopped mid-way and then resumed ends with no duplicates and the same order as an uninterrupted run. GetBoundingBox called before and after slices arrive returns the grown box under unchanged positions.

@@ -1,11 +1,13 @@
 /*
  * Draws one operation's toolpath as a list of slice renderers, each built from one of the creators
  * that is set: lines, upper wire holder lines, points, upper wire holder points, tool vectors,
- * wire vectors and quick verify. Preprocessing requests data for moves 0 to the last move index,
- * waits for each task while watching the stopPreparation flag, and adds one slice for each creator
- * that yields a result. Drawing, freeing resources and bounding box calculation all walk the same
- * slice list under m_slicesLock. Creators must be set before preprocessing runs, and Options
- * before drawing.
+ * wire vectors and quick verify. Preprocessing splits the moves into consecutive ranges of at most
+ * MovesPerSlice moves, requests data for each range, waits for each task while watching the
+ * stopPreparation flag, and adds one slice for each creator and range that yields a result. A run
+ * that is stopped keeps the slices made so far, and the next run continues with the ranges still
+ * missing. Drawing, freeing resources and bounding box calculation all walk the same slice list
+ * under m_slicesLock. Creators and MovesPerSlice must be set before preprocessing first runs, and
+ * Options before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,17 +74,42 @@
 
         public IQuickVerifyCreator QuickVerifyCreator { get { return quickVerifyCreator; } set { quickVerifyCreator = value; } }
 
+        /// <summary>
+        /// Largest number of moves one slice covers, DefaultMovesPerSlice unless set. The value is
+        /// read once, when preprocessing first runs; later changes do not split the existing
+        /// slices again.
+        /// </summary>
+        public int MovesPerSlice
+        {
+            get { return movesPerSlice; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A slice must cover at least one move.");
+                }
+                movesPerSlice = value;
+            }
+        }
+
+        /// <summary>
+        /// Slice size used when MovesPerSlice is not set.
+        /// </summary>
+        public const int DefaultMovesPerSlice = 1000;
+
         public IEnumerable<ToolpathSliceRenderer> Items { get { return m_slices; } }
 
         /// <summary>
         /// Combines the boxes of all slices into one box, cached under the current start and stop
-        /// positions plus visibleOnly. For example, start 0, stop 10 and visibleOnly true form one
-        /// key. Moving PositionToStopAfter to 20 gives a new key, so the next call computes the box
-        /// again under the slice lock.
+        /// positions plus visibleOnly and the slice version. For example, start 0, stop 10,
+        /// visibleOnly true and version 3 form one key. Moving PositionToStopAfter to 20, or adding
+        /// a slice during preprocessing, gives a new key, so the next call computes the box again
+        /// under the slice lock. The version is read before the lock is taken; a slice added in
+        /// between is already in the box and only causes one more calculation later.
         /// </summary>
         public virtual BoundingBoxf GetBoundingBox(bool visibleOnly)
         {
-            var key = new System.Tuple<int, int, bool>(PositionToStartFrom, PositionToStopAfter, visibleOnly);
+            var key = new System.Tuple<int, int, bool, int>(PositionToStartFrom, PositionToStopAfter, visibleOnly, m_sliceVersion);
             if (false == m_boundingBoxCache.HasValueToKey(key))
             {
                 using (Lock l = new Lock(m_slicesLock))
@@ -106,10 +133,10 @@
         }
 
         /// <summary>
-        /// Key is (PositionToStartFrom, PositionToStopAfter, visibleOnly), matching the tuple built
-        /// in GetBoundingBox.
-        /// </summary>
-        private ObjectCache<BoundingBoxf, System.Tuple<int, int, bool>> m_boundingBoxCache = new ObjectCache<BoundingBoxf, System.Tuple<int, int, bool>>();
+        /// Key is (PositionToStartFrom, PositionToStopAfter, visibleOnly, m_sliceVersion), matching
+        /// the tuple built in GetBoundingBox.
+        /// </summary>
+        private ObjectCache<BoundingBoxf, System.Tuple<int, int, bool, int>> m_boundingBoxCache = new ObjectCache<BoundingBoxf, System.Tuple<int, int, bool, int>>();
 
         public IPickingColorTable PickingColorTable { get { return m_pickingColorTable; } }
 
@@ -121,7 +148,8 @@
 
         #region Private Implementation
         /// <summary>
-        /// Draws slices in list order, which is the order preprocessing created them. With
+        /// Draws slices in list order: by creator, lines first and quick verify last, and within
+        /// one creator by first move, even when a stopped run was resumed. With
         /// IdentifyToolpathPosition on, the picking table maps Options.ToolpathLine to a single
         /// slice, and only that slice is drawn. This mode expects the mapped item to be a lines
         /// slice.
@@ -152,8 +180,9 @@
         }
 
         /// <summary>
-        /// Slices stay in the list after release. Because InternalPreprocessObject returns early on
-        /// a non-empty list, it does not rebuild them.
+        /// Slices stay in the list after release. Because InternalPreprocessObject returns early once
+        /// a run has finished, and otherwise only adds the ranges still missing, it does not rebuild
+        /// them.
         /// </summary>
         protected override void InternalFreeResources()
         {
@@ -172,28 +201,105 @@
         }
 
         /// <summary>
-        /// Prepares the slices of all the operation's moves, one for each creator that is set;
-        /// once there are slices, a further call adds none.
+        /// Prepares the slices of all the operation's moves, one for each creator that is set and
+        /// each range of at most MovesPerSlice moves. A run that is stopped keeps what it made; the
+        /// next call skips the finished ranges and continues with the rest. Once a run has
+        /// finished, a further call adds none.
         /// </summary>
         protected override void InternalPreprocessObject()
         {
-            // Makes preprocessing a one-time step: once any slice exists, further calls return
-            // here.
-            if (m_slices.Count > 0)
+            if (m_preprocessingComplete)
                 return;
-            // For an operation with 100 moves, every slice covers indices 0 to 99. For zero moves,
-            // -1 is passed on unchanged.
-            int lastIndex = m_operation.Count() - 1;
-            // The call order fixes the slice order and so the drawing order: lines first, quick
-            // verify last. A creator left null simply adds no slice.
-            TryCreateLinesRenderer(0, lastIndex, LineCreator, new LineDisplayAttributes());
-            TryCreateLinesRenderer(0, lastIndex, UpperWireHolderLineCreator, new LineDisplayAttributes());
-            TryCreatePointsRenderer(0, lastIndex, PointCreator);
-            TryCreatePointsRenderer(0, lastIndex, UpperWireHolderPointCreator);
-            TryCreateVectorRenderer(0, lastIndex);
-            TryCreateWireVectorRenderer(0, lastIndex);
-            // Tool has a value here because the constructor rejects operations without one.
-            TryCreateQuickVerifyRenderer(0, lastIndex, m_operation.Tool.Value);
+            // The ranges are fixed by the first run, so a resumed run continues with the same
+            // split even if MovesPerSlice changed in between.
+            if (m_sliceRanges == null)
+            {
+                // For an operation with 100 moves, lastIndex is 99. For zero moves, -1 is passed
+                // on unchanged as the single range 0 to -1.
+                m_sliceRanges = GetSliceRanges(m_operation.Count() - 1, MovesPerSlice);
+            }
+            // The step order fixes the slice order and so the drawing order: lines first, quick
+            // verify last. A creator left null simply adds no slice. Tool has a value here because
+            // the constructor rejects operations without one.
+            var steps = new SliceCreationStep[]
+            {
+                (int first, int last, out ToolpathSliceRenderer created) => TryCreateLinesRenderer(first, last, LineCreator, new LineDisplayAttributes(), out created),
+                (int first, int last, out ToolpathSliceRenderer created) => TryCreateLinesRenderer(first, last, UpperWireHolderLineCreator, new LineDisplayAttributes(), out created),
+                (int first, int last, out ToolpathSliceRenderer created) => TryCreatePointsRenderer(first, last, PointCreator, out created),
+                (int first, int last, out ToolpathSliceRenderer created) => TryCreatePointsRenderer(first, last, UpperWireHolderPointCreator, out created),
+                (int first, int last, out ToolpathSliceRenderer created) => TryCreateVectorRenderer(first, last, out created),
+                (int first, int last, out ToolpathSliceRenderer created) => TryCreateWireVectorRenderer(first, last, out created),
+                (int first, int last, out ToolpathSliceRenderer created) => TryCreateQuickVerifyRenderer(first, last, m_operation.Tool.Value, out created),
+            };
+            for (int step = 0; step < steps.Length; ++step)
+            {
+                foreach (var range in m_sliceRanges)
+                {
+                    var key = new Tuple<int, int>(step, range.Item1);
+                    if (m_completedRanges.Contains(key))
+                    {
+                        continue;
+                    }
+                    ToolpathSliceRenderer slice;
+                    if (false == steps[step](range.Item1, range.Item2, out slice))
+                    {
+                        // Stopped: the finished ranges are kept, and the next call resumes here.
+                        return;
+                    }
+                    if (slice != null)
+                    {
+                        InsertSlice(key, slice);
+                    }
+                    m_completedRanges.Add(key);
+                }
+            }
+            m_preprocessingComplete = true;
+        }
+
+        /// <summary>
+        /// Splits moves 0 to lastIndex into consecutive ranges of at most movesPerSlice moves. For
+        /// example, lastIndex 2499 with 1000 moves per slice gives 0-999, 1000-1999 and 2000-2499.
+        /// With no moves, the single range 0 to lastIndex is kept, so each creator still gets one
+        /// request.
+        /// </summary>
+        private static List<Tuple<int, int>> GetSliceRanges(int lastIndex, int movesPerSlice)
+        {
+            var ranges = new List<Tuple<int, int>>();
+            if (lastIndex < 0)
+            {
+                ranges.Add(new Tuple<int, int>(0, lastIndex));
+                return ranges;
+            }
+            for (long first = 0; first <= lastIndex; first += movesPerSlice)
+            {
+                ranges.Add(new Tuple<int, int>((int)first, (int)Math.Min(first + movesPerSlice - 1, lastIndex)));
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Inserts the slice so the list stays ordered by creator step and then by first move. A
+        /// resumed run thus puts a late lines range before the points slices made in the stopped
+        /// run. Each insert bumps m_sliceVersion so cached bounding boxes are computed again.
+        /// </summary>
+        private void InsertSlice(Tuple<int, int> key, ToolpathSliceRenderer slice)
+        {
+            using (Lock l = new Lock(m_slicesLock))
+            {
+                int position = m_sliceKeys.Count;
+                while (position > 0 && IsOrderedAfter(m_sliceKeys[position - 1], key))
+                {
+                    --position;
+                }
+                m_sliceKeys.Insert(position, key);
+                m_slices.Insert(position, slice);
+                ++m_sliceVersion;
+            }
+        }
+
+        private static bool IsOrderedAfter(Tuple<int, int> a, Tuple<int, int> b)
+        {
+            return a.Item1 > b.Item1 || (a.Item1 == b.Item1 && a.Item2 > b.Item2);
         }
 
         protected override void InternalDispose()
@@ -201,42 +307,48 @@
         }
 
         /// <summary>
-        /// A slice is added only if the creator is set and Await reports the polyline task finished
-        /// without a stop or cancellation. Otherwise nothing is added and no error is raised.
-        /// </summary>
-        private void TryCreateLinesRenderer(int firstIndex, int lastIndex, IToolpathLineCreator lineCreator, LineDisplayAttributes lineDisplayAttribs)
-        {
+        /// A slice is made only if the creator is set and Await reports the polyline task finished
+        /// without a stop or cancellation. Otherwise slice stays null and no error is raised.
+        /// Returns false only when preparation was stopped, so the range is asked for again on the
+        /// next run.
+        /// </summary>
+        private bool TryCreateLinesRenderer(int firstIndex, int lastIndex, IToolpathLineCreator lineCreator, LineDisplayAttributes lineDisplayAttribs, out ToolpathSliceRenderer slice)
+        {
+            slice = null;
             if (lineCreator != null)
             {
                 var task = lineCreator.GetPolylinesAsync(OperationIndex, firstIndex, lastIndex);
                 if (Await(task))
                 {
-                    ToolpathSliceRenderer slice = new ToolpathSliceLinesRenderer(this, task.Result, firstIndex, lastIndex, lineDisplayAttribs);
-                    using (Lock l = new Lock(m_slicesLock))
-                    {
-                        m_slices.Add(slice);
-                    }
-                }
-            }
+                    slice = new ToolpathSliceLinesRenderer(this, task.Result, firstIndex, lastIndex, lineDisplayAttribs);
+                }
+                else if (stopPreparation)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Works like TryCreateLinesRenderer but turns the point task's result into a points slice.
         /// </summary>
-        private void TryCreatePointsRenderer(int firstIndex, int lastIndex, IToolpathPointCreator pointCreator)
-        {
+        private bool TryCreatePointsRenderer(int firstIndex, int lastIndex, IToolpathPointCreator pointCreator, out ToolpathSliceRenderer slice)
+        {
+            slice = null;
             if (pointCreator != null)
             {
                 var task = pointCreator.GetPointsAsync(OperationIndex, firstIndex, lastIndex);
                 if (Await(task))
                 {
-                    ToolpathSliceRenderer slice = new ToolpathSlicePointsRenderer(this, task.Result, firstIndex, lastIndex);
-                    using (Lock l = new Lock(m_slicesLock))
-                    {
-                        m_slices.Add(slice);
-                    }
-                }
-            }
+                    slice = new ToolpathSlicePointsRenderer(this, task.Result, firstIndex, lastIndex);
+                }
+                else if (stopPreparation)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -244,8 +356,9 @@
         /// Because &amp;&amp; short-circuits, the orientation task is not waited for once waiting
         /// on the points fails.
         /// </summary>
-        private void TryCreateVectorRenderer(int firstIndex, int lastIndex)
-        {
+        private bool TryCreateVectorRenderer(int firstIndex, int lastIndex, out ToolpathSliceRenderer slice)
+        {
+            slice = null;
             if (VectorCreator != null)
             {
                 var taskPoints = VectorCreator.GetPointsAsync(OperationIndex, firstIndex, lastIndex);
@@ -256,43 +369,40 @@
                     // both sides have one. For example, a position at index 3 with an empty
                     // orientation gives an empty entry at 3.
                     var vectors = ReadOnlyList.Zip(taskPoints.Result, taskOrientations.Result, (idx, position, orientation) => position.HasValue && orientation.HasValue ? new Optional<(Vectorf, Vectorf)>((position.Value, orientation.Value)) : Optional<(Vectorf, Vectorf)>.Empty);
-                    ToolpathSliceRenderer vecSlice = new ToolpathSliceToolVectorRenderer(this, vectors, firstIndex, lastIndex);
-                    using (Lock l = new Lock(m_slicesLock))
-                    {
-                        m_slices.Add(vecSlice);
-                    }
-                }
-            }
+                    slice = new ToolpathSliceToolVectorRenderer(this, vectors, firstIndex, lastIndex);
+                }
+                else if (stopPreparation)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
-        private void TryCreateWireVectorRenderer(int firstIndex, int lastIndex)
-        {
+        private bool TryCreateWireVectorRenderer(int firstIndex, int lastIndex, out ToolpathSliceRenderer slice)
+        {
+            slice = null;
             if (WireVectorCreator != null)
             {
                 // No data is fetched here. The slice is built from this renderer and the index
-                // range alone.
-                ToolpathSliceRenderer vecSlice = new ToolpathSliceWireVectorRenderer(this, firstIndex, lastIndex);
-                using (Lock l = new Lock(m_slicesLock))
-                {
-                    m_slices.Add(vecSlice);
-                }
-            }
+                // range alone, so there is nothing to stop.
+                slice = new ToolpathSliceWireVectorRenderer(this, firstIndex, lastIndex);
+            }
+            return true;
         }
 
         /// <summary>
         /// The tool comes from the operation, and the slice spans the same move range as the
         /// others.
         /// </summary>
-        private void TryCreateQuickVerifyRenderer(int firstIndex, int lastIndex, ITool tool)
-        {
+        private bool TryCreateQuickVerifyRenderer(int firstIndex, int lastIndex, ITool tool, out ToolpathSliceRenderer slice)
+        {
+            slice = null;
             if (QuickVerifyCreator != null)
             {
-                ToolpathSliceRenderer slice = new ToolpathSliceQuickVerifyRenderer(this, tool, firstIndex, lastIndex);
-                using (Lock l = new Lock(m_slicesLock))
-                {
-                    m_slices.Add(slice);
-                }
-            }
+                slice = new ToolpathSliceQuickVerifyRenderer(this, tool, firstIndex, lastIndex);
+            }
+            return true;
         }
 
         /// <summary>
@@ -338,6 +448,7 @@
         private IToolpathVectorCreator vectorCreator;
         private IToolpathWireVectorCreator wireVectorCreator;
         private IQuickVerifyCreator quickVerifyCreator;
+        private int movesPerSlice = DefaultMovesPerSlice;
 
         /// <summary>
         /// Readonly fields; the constructor overwrites these initial values.
@@ -358,6 +469,28 @@
         private readonly int m_moveIdxOffset = 0;
         private Optional<ArmOrTurretAxisGroup> m_armOrTurretAxisGroup;
 
+        /// <summary>
+        /// Creator step and first move of each entry in m_slices, at the same position; guarded by
+        /// m_slicesLock like the slices.
+        /// </summary>
+        private readonly List<Tuple<int, int>> m_sliceKeys = new List<Tuple<int, int>>();
+        /// <summary>
+        /// Counts slice inserts; part of the bounding box cache key.
+        /// </summary>
+        private volatile int m_sliceVersion = 0;
+        /// <summary>
+        /// Move ranges fixed by the first preprocessing run; null before it.
+        /// </summary>
+        private List<Tuple<int, int>> m_sliceRanges = null;
+        /// <summary>
+        /// Creator step and first move of every range already handled, whether or not it gave a
+        /// slice.
+        /// </summary>
+        private readonly HashSet<Tuple<int, int>> m_completedRanges = new HashSet<Tuple<int, int>>();
+        private bool m_preprocessingComplete = false;
+
+        private delegate bool SliceCreationStep(int firstIndex, int lastIndex, out ToolpathSliceRenderer slice);
+
         #endregion
     }
 }
